The With* calls on a failed result rewrite its error in place, so everyone holding that error sees the change. This matters most after ToTypedErrorResult, which hands the same error object to a second result: relabelling the converted one silently relabels the source too. WithErrorType, WithErrorDescription and WithException should leave the result they are called on, and its error, untouched and return a failure of the same type with the change applied. Successes should still come back as they are. Chaining must keep working; callers that ignore the returned result will no longer see any effect, and the documentation should say so.

The three families of With* methods, each in an untyped and a typed form, all work alike today. They return a success untouched, and for a failure they assign to a property of result.Error and hand back the very same result. That makes chaining easy, but it also means that a call which reads like building a new value is really a write to an object that others may already hold.

The comment inside the untyped WithErrorType admits this: the change is seen by everyone holding the same result object. On its own that is tolerable, because a freshly created failure usually has one owner. It stops being tolerable with ToTypedErrorResult, which wraps an existing ResultError in a result of another value type and reuses the same error object. Two results that look independent then share one mutable error.

A concrete case: I create source as Result.Error<int>("Lookup failed"), whose error starts with Type BAD_REQUEST. I then write source.Error.ToTypedErrorResult<string>().WithErrorType(ResultErrorType.NOT_FOUND). Under the present lines the returned result has NOT_FOUND, and source.Error.Type is NOT_FOUND as well, although nobody touched source. Since the problem response takes its status from the error kind, source would now be answered with a different status. Under the new lines the returned result has NOT_FOUND and source.Error.Type is still BAD_REQUEST.

The second case needs no conversion at all. Take one failed result called failure and derive two from it, first = failure.WithErrorDescription("first attempt") and second = failure.WithErrorDescription("second attempt"). Today all three variables are the same object, and each of them reads "second attempt". Afterwards first and second carry their own texts, and failure keeps the null description it started with.

The narrowest remedy would be to copy the error inside ToTypedErrorResult. That cures the first case but leaves the second, and the rule would become harder to state: sharing is safe after a conversion but not after an assignment. I prefer to put the fix where the writing happens. Once no With* method writes to an error it was given, ToTypedErrorResult can go on sharing the object, and its behaviour does not have to change, only its comment.

Another route is to turn the setters on ResultError into init accessors, so that nothing can write to an error after construction. It is the stricter design, but Description, Exception and Type have public setters, and other code may assign to them directly. Breaking that is more than this problem calls for. I leave the setters alone and accept that a direct assignment to a shared error is still visible to every holder; the comment on ToTypedErrorResult should say so plainly.

For the copying itself I give ResultError a small private Copy built on MemberwiseClone, and three internal methods that copy, set one property and return the copy. MemberwiseClone has an advantage over listing the properties by hand: a property added to ResultError later is carried along without anyone having to remember it. It is shallow, so the copy refers to the same Exception instance, which is what I want, since an exception should keep its identity.

The result side needs a little more care. A failure can be held through the base type ResultType while it really is a ResultType<T>. If the untyped methods simply built a new ResultType around the copied error, such an object would lose its runtime type on the way through, and a later cast or type test that works today would fail. So the rebuilding belongs to the result classes, as an internal virtual MapError, overridden in ResultType<T>.

The override declares ResultType<T> as its return type, using covariant returns. The typed extension methods can then return what MapError gives them without a cast, while the untyped ones get the right runtime type through virtual dispatch. The language features already in this code, such as the file-scoped namespace, suggest that the compiler is recent enough, and the runtime probably is too; building the project settles it.

MapError also becomes the home of the success check. At present the same guard stands in all six methods; after the change it stands once in each class and the extension methods shrink to one line saying which part of the error they alter. A success returns this, so reference identity for successes is kept, and the delegate is never invoked for them. That matters for a shared success instance, which must not be replaced or altered by a stray With* call.

The null analysis has to keep working as well. In both classes IsSuccess is annotated so that Error is known to be non-null when it is false, and MapError tests IsSuccess before it touches Error. In ResultType<T> the name resolves to the redeclared IsSuccess with its own attributes, so I expect no suppression to be needed there.

The visible cost is for callers that use a With* method as a statement and drop the return value. Today that works by accident of mutation; afterwards it does nothing. The callers I know of in the agent do not depend on it: the config parser chains WithErrorDescription straight onto Result.Error<MetatoolPortConfig>("Keys missing") in a return statement. Any other call sites still have to be searched for discarded results before this goes out, because the compiler will not point them out.

Allocation goes up slightly: each With* call on a failure now creates a result, an error and a small closure, so a chain of three creates three sets. Failures are the exceptional path and the objects are tiny, so I see no reason to add a builder or to combine the calls. Successes allocate no result or error, only the delegate that is passed in and not used.

Tests should pin down the sharing rather than the chaining alone. For each of the three families, in both forms, I would check that the returned failure has the new value, that the original error keeps its old one, and that the properties not named by the call are carried over. Beyond that, one test converts with ToTypedErrorResult, relabels the converted result and checks the source; one passes a ResultType<string> failure through the untyped form and checks that it is still a ResultType<string>; and one checks that a success comes back as the same reference.

@@ -3,8 +3,10 @@
  * with a title, description, exception and error kind. Factory methods create results, and the
  * fluent With* extensions fill in the error only when the result has failed. ToIResultResponse
  * turns a typed result into HTTP 200 with the value, or into a problem response whose status
- * follows the error kind. The With* methods change the error in place and return the same object,
- * which is what lets calls be chained.
+ * follows the error kind. The With* methods never change the result they are called on: for a
+ * failure they return a new result of the same type that holds a changed copy of the error, and a
+ * success they return as it is. Calls can be chained, but the returned result has to be used;
+ * calling a With* method and ignoring what it returns has no effect.
  */
 using System.Net;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,29 @@
     public string? Description { get; set; } = null;
     public Exception? Exception { get; set; } = null;
     public ResultErrorType Type { get; set; } = ResultErrorType.BAD_REQUEST;
+
+    internal ResultError WithType(ResultErrorType type) {
+        var copy = Copy();
+        copy.Type = type;
+        return copy;
+    }
+
+    internal ResultError WithDescription(string description) {
+        var copy = Copy();
+        copy.Description = description;
+        return copy;
+    }
+
+    internal ResultError WithException(Exception exception) {
+        var copy = Copy();
+        copy.Exception = exception;
+        return copy;
+    }
+
+    /// <summary>
+    /// A shallow copy: every property is carried over, and the exception stays the same instance.
+    /// </summary>
+    private ResultError Copy() => (ResultError)MemberwiseClone();
 }
 
 public static class Result {
@@ -44,62 +69,53 @@
     public static ResultType Error(string title) => Error<string>(title);
 
 
+    /// <summary>
+    /// Returns a failure with the given error kind and leaves the original result as it was.
+    /// A success is returned unchanged.
+    /// </summary>
     public static ResultType WithErrorType(this ResultType result, ResultErrorType errorType) {
-        if (result.IsSuccess)
-            return result;
-
-        // Error is non-null here because IsSuccess is false. The change is seen by everyone
-        // holding this same result object.
-        result.Error.Type = errorType;
-        return result;
-    }
-
+        return result.MapError(error => error.WithType(errorType));
+    }
+
+    /// <inheritdoc cref="WithErrorType(ResultType, ResultErrorType)"/>
     public static ResultType<TResult> WithErrorType<TResult>(this ResultType<TResult> result, ResultErrorType errorType) {
-        if (result.IsSuccess)
-            return result;
-
-        result.Error.Type = errorType;
-        return result;
+        return result.MapError(error => error.WithType(errorType));
     }
 
     /// <summary>
     /// Wraps an existing error in a result of another value type, reusing the same ResultError
-    /// object.
+    /// object. The With* methods work on copies, so using them on the new result does not affect
+    /// the source. Setting a property of the shared error directly is still seen by both.
     /// </summary>
     public static ResultType<TResult> ToTypedErrorResult<TResult>(this ResultError error) {
         return new ResultType<TResult>(error);
     }
 
 
+    /// <summary>
+    /// Returns a failure with the given description and leaves the original result as it was.
+    /// A success is returned unchanged.
+    /// </summary>
     public static ResultType WithErrorDescription(this ResultType result, string description) {
-        if (result.IsSuccess)
-            return result;
-
-        result.Error.Description = description;
-        return result;
-    }
-
+        return result.MapError(error => error.WithDescription(description));
+    }
+
+    /// <inheritdoc cref="WithErrorDescription(ResultType, string)"/>
     public static ResultType<TResult> WithErrorDescription<TResult>(this ResultType<TResult> result, string description) {
-        if (result.IsSuccess)
-            return result;
-
-        result.Error.Description = description;
-        return result;
-    }
+        return result.MapError(error => error.WithDescription(description));
+    }
+
+    /// <summary>
+    /// Returns a failure with the given exception and leaves the original result as it was.
+    /// A success is returned unchanged.
+    /// </summary>
     public static ResultType WithException(this ResultType result, Exception exception) {
-        if (result.IsSuccess)
-            return result;
-
-        result.Error.Exception = exception;
-        return result;
-    }
-
+        return result.MapError(error => error.WithException(exception));
+    }
+
+    /// <inheritdoc cref="WithException(ResultType, Exception)"/>
     public static ResultType<TResult> WithException<TResult>(this ResultType<TResult> result, Exception exception) {
-        if (result.IsSuccess)
-            return result;
-
-        result.Error.Exception = exception;
-        return result;
+        return result.MapError(error => error.WithException(exception));
     }
 
     public static Microsoft.AspNetCore.Http.IResult ToIResultResponse<TResult>(this ResultType<TResult> result) {
@@ -159,6 +175,18 @@
 
     [MemberNotNullWhen(true, nameof(Error))]
     public bool IsError => !IsSuccess;
+
+    /// <summary>
+    /// Returns a success as it is. For a failure, returns a new result of the same runtime type
+    /// holding the error that change returns. The delegate must not modify the error it is given.
+    /// </summary>
+    internal virtual ResultType MapError(Func<ResultError, ResultError> change) {
+        if (IsSuccess)
+            return this;
+
+        // Error is non-null here because IsSuccess is false.
+        return new ResultType(change(Error));
+    }
 }
 
 public sealed class ResultType<T> : ResultType {
@@ -187,4 +215,14 @@
     [MemberNotNullWhen(false, nameof(Value))]
     [MemberNotNullWhen(true, nameof(Error))]
     public new bool IsError => base.IsError;
-}
+
+    /// <summary>
+    /// Keeps the value type, also when the call is made through the untyped base.
+    /// </summary>
+    internal override ResultType<T> MapError(Func<ResultError, ResultError> change) {
+        if (IsSuccess)
+            return this;
+
+        return new ResultType<T>(change(Error));
+    }
+}
